The launcher tests only check what a screen looks like after the timer has closed it. Nothing confirms that the screen was actually shown modally, which is what makes ExecuteOption wait for the user. The unknown-key case is checked for a single key and only through a direct call, so it never confirms that no screen was opened. The helper should let a test observe each form while it is still open. The tests should check that NFK and NFÑ block on a visible modal screen, and that unknown keys echo the key they were given without opening anything.

The helper Open starts a WinForms timer with a 300 ms interval, then calls ExecuteOption. On every Tick it copies Application.OpenForms into a list. Each form not yet in seen is added, and every form is closed. After the call returns, the tests inspect the recorded Form objects: their DocumentSAT and DeleteDocument properties, a combo index, a check box, a caption and tab pages. All of this happens once the forms are closed, so the tests only see a screen's final state. They never see how it was presented.

The header comment says the whole arrangement depends on the screen being modal. The Tick event only fires while something inside ExecuteOption pumps messages. If a screen were shown modeless, ExecuteOption would return at once and the timer would never tick. The list would then be empty and forms[0] would throw. That failure points at an index out of range, not at the real cause, which is that the screen no longer blocks. Modality is the behaviour a caller depends on, since it is what makes ExecuteOption wait until the person closes the screen. It deserves its own assertion with a clear meaning.

Form.Modal and Form.Visible are only meaningful while the form is on show. Once Close has run, a dialog is hidden and Visible is false. So the check has to run inside the tick, before Close. I give Open an optional third parameter, an Action<Form> called once per form at the moment it is first recorded, just before it is closed. Because it is called at the same point where the form is added to seen, the n-th callback corresponds to forms[n]. Existing callers pass only the first two arguments and keep working unchanged. An optional parameter after an out parameter is valid C#. I use the Action delegate, so the file needs a using for System.

One alternative would be for Open to return a richer snapshot object per form, with Modal and Visible already captured. That fixes ahead of time which properties each test may care about, and it changes the return type every test that calls Open relies on. A callback lets each test capture only what it needs and leaves List<Form> as the result. Another option is asserting inside the callback. I avoid that on purpose: an exception thrown from a Tick handler inside a modal message loop does not reach xUnit cleanly. So the callbacks only record a bool into a list, and the assertions run after Open returns, next to the existing ones.

For NFK with parameters "1","1", the test currently passes as long as the recorded form is an xNFF100022 with the expected document, delete choice, combo index 1 and checked box. With the new lines it also records f.Modal && f.Visible for each form. It then requires shownModally[0] to be true, meaning the first screen found on the first tick was visible and modal at that moment. The NFÑ test gets the same capture and check for CredentialsBrowserForm. All existing checks on caption and tabs stay as they are, so nothing is loosened.

The unknown-key test compares against the exact text "La opción especificada [NFQ] no existe". Because only one key is tried, a message hard-coded around "NFQ" would pass just as well as one that really echoes the key. I turn the Fact into a Theory over "NFQ" and "ZZZ" and build the expected text by interpolation. "NFQ" yields the same string as today. "ZZZ" must yield "La opción especificada [ZZZ] no existe". Neither key matches any option the other tests use, which start with NF followed by a letter the launcher knows.

A second gap in the unknown-key case is that it never shows whether a screen was built before the key was rejected. Running it through Open answers that. If no modal loop runs, the timer never ticks, so the recorded list must be empty and the message must still come back. The existing direct call already finishes without any message pump, so ExecuteOption probably shows no blocking message box for an unknown key. That makes it safe to call through Open without risking a hang. The new test asserts both the returned text and Assert.Empty on the forms.

Edge cases follow. A screen that stays open across ticks is recorded once, and its callback fires once, because the callback sits inside the same not-yet-seen branch. If a screen opened a second modal form of its own, that form would get its own entry and callback in the order found. The tests only look at index 0, which the existing comment already requires to be the launched screen. A null callback is skipped with a null-conditional call, so the default path behaves exactly as now.

The header comment currently says tests inspect forms only after they are closed. That would become incomplete, so I extend it to say that a test may also observe each form once while it is still open. The comment on Open's summary stays accurate. The timer-related comments stay true, since the tick handler still copies the list, records each form once and closes it.

What the tests now pin down is this: the launched screens are visible modal dialogs at the first tick; an unknown key, whatever it is, is echoed in brackets; and an unknown key opens no screen at all. The document, delete-choice, combo, check-box, caption and tab checks stay exactly as they were.

@@ -4,8 +4,10 @@
  * It then starts a WinForms timer that, every 300 ms, records each open form and closes it. A
  * modal screen opened inside ExecuteOption is therefore dismissed and the call returns. Tests
  * inspect the recorded forms after they are closed, reading their properties and finding controls
- * by name.
+ * by name. A test may also pass a callback that sees each form once, while it is still open and
+ * before it is closed, to note how it was shown.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,12 +25,24 @@
     /// <summary>The screens' launcher: an option and its parameters open the screen with its settings.</summary>
     public class ScreensLogicTests
     {
-        [Fact]
-        public void UnknownOption_IsReported()
+        [Theory]
+        [InlineData("NFQ")]
+        [InlineData("ZZZ")]
+        public void UnknownOption_IsReported(string key)
         {
             // An unknown key is not an exception: it comes back as a message naming the key in
             // brackets. The other tests treat an empty string as success.
-            Assert.Equal("La opción especificada [NFQ] no existe", new CLS_Execute { OptionKey = "NFQ" }.ExecuteOption());
+            Assert.Equal($"La opción especificada [{key}] no existe", new CLS_Execute { OptionKey = key }.ExecuteOption());
+        }
+
+        [Fact]
+        public void UnknownOption_OpensNoScreen()
+        {
+            // The key is rejected before any screen is built: no modal loop runs, so the timer
+            // never ticks and nothing is recorded.
+            var forms = Open(new CLS_Execute { OptionKey = "NFQ" }, out string error);
+            Assert.Equal("La opción especificada [NFQ] no existe", error);
+            Assert.Empty(forms);
         }
 
         [Fact]
@@ -36,11 +50,15 @@
         {
             // The assertions below show that parameters "1","1" give the Opinion de Cumplimiento
             // document, DeleteDocument.Si, combo index 1 and a checked delete box.
-            var forms = Open(new CLS_Execute { OptionKey = "NFK", ParameterList = new List<string> { "1", "1" } }, out string error);
+            var shownModally = new List<bool>();
+            var forms = Open(new CLS_Execute { OptionKey = "NFK", ParameterList = new List<string> { "1", "1" } }, out string error,
+                f => shownModally.Add(f.Modal && f.Visible));
             Assert.Equal("", error);
             // forms[0] is the first form the timer recorded, so the screen must be open by the
             // first tick.
             var form = Assert.IsType<xNFF100022>(forms[0]);
+            // It was on show as a modal dialog, so ExecuteOption waited for it to be closed.
+            Assert.True(shownModally[0]);
             Assert.Equal(CLS_Enums_Info.DocumentSAT.Opinion_de_Cumplimiento_de_obligaciones_Fiscales, form.DocumentSAT);
             Assert.Equal(CLS_Enums_Info.DeleteDocument.Si, form.DeleteDocument);
             Assert.Equal(1, ((DevExpress.XtraEditors.ComboBoxEdit)form.Controls.Find("comboBoxEditdDocument", true)[0]).SelectedIndex);
@@ -50,9 +68,13 @@
         [Fact]
         public void NFÑ_OpensCredentialsScreen_WithItsEightTabs()
         {
-            var forms = Open(new CLS_Execute { OptionKey = "NFÑ" }, out string error);
+            var shownModally = new List<bool>();
+            var forms = Open(new CLS_Execute { OptionKey = "NFÑ" }, out string error,
+                f => shownModally.Add(f.Modal && f.Visible));
             Assert.Equal("", error);
             var form = Assert.IsType<CredentialsBrowserForm>(forms[0]);
+            // It was on show as a modal dialog, so ExecuteOption waited for it to be closed.
+            Assert.True(shownModally[0]);
             Assert.Equal("xNFC170010", form.FormNameBarStaticItem.Caption);
             // Controls.Find with true searches nested children, so the tab control is found
             // wherever it sits; its pages are read in control order.
@@ -63,7 +85,12 @@
         }
 
         /// <summary>Runs the option; whatever it shows is noted and closed, as a person would.</summary>
-        private static List<Form> Open(CLS_Execute execute, out string error)
+        /// <param name="whileOpen">
+        /// Called once per recorded form, in the order recorded, while the form is still open. It
+        /// runs inside the timer's tick, so it should only note values; assertions belong after
+        /// Open returns.
+        /// </param>
+        private static List<Form> Open(CLS_Execute execute, out string error, Action<Form> whileOpen = null)
         {
             TestProject.New();
             // GLOBAL.gUsuario is static state shared by every test; each call replaces it.
@@ -79,8 +106,13 @@
                     // Application.OpenForms while the loop would still be enumerating it.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        // A form that stays open across ticks is recorded once.
-                        if (!seen.Contains(f)) seen.Add(f);
+                        // A form that stays open across ticks is recorded once, and the callback
+                        // sees it once, before it is closed.
+                        if (!seen.Contains(f))
+                        {
+                            seen.Add(f);
+                            whileOpen?.Invoke(f);
+                        }
                         f.Close();
                     }
                 };
